Every Send to a connected client builds a fresh SocketAsyncEventArgs with its own completion handler, and nothing disposes it once the send is over. A forwarder sends constantly, so this creates steady garbage with a finalizer on the busiest outgoing path. When a send finishes immediately, the sent array also stays attached to that object.

Make repeated sends cheap by reusing these objects safely across clients and threads, keep the number held idle bounded, and release the idle ones when the server stops. Return values and error reporting of Send must stay as they are.

The cost sits in the branch of Send that has found a socket. Each call there creates a SocketAsyncEventArgs, attaches the caller's array, allocates an EventHandler for socketSendCompleted and starts the send. The completion handler only detaches the array, so the object itself is dropped without being disposed. SocketAsyncEventArgs is a fairly heavy type that owns native resources and has a finalizer, so every message leaves behind something the collector has to treat specially. In a program whose job is forwarding data, that is the path I expect to run most often.

There is a second weakness in the same lines. SendAsync returns a bool, and the present code ignores it. False means the operation has already finished and Completed is not going to be raised. In that case socketSendCompleted never runs, so the array stays referenced by the args until they are collected. Today this is only wasteful. Once the objects are reused it matters much more, because one that finished synchronously would never find its way back, so the return value has to be honoured.

I want a small pool of args owned by the server instance. Each object gets its Completed handler once, when it is created, and keeps it for life, which removes the delegate allocation from repeated sends as well. The handler is an instance method that does not depend on which client was addressed, so the same object can serve any socket in turn. That is supported use of SocketAsyncEventArgs as long as only one operation is outstanding on it at a time.

One alternative is to keep allocating and just dispose in the completion handler. That relieves the finalizer but still builds and tears down the native part for every message, so it fixes only half of the problem. Another is one args object per client, stored beside the socket. That breaks as soon as two sends to the same client overlap, since an object with a pending operation cannot start another, and I would have to add a send queue. A shared pool hands out a different object for each overlapping send and leaves the issuing of sends as it is.

Completion callbacks arrive on I/O threads while Send may be called from anywhere, so taking from and returning to the pool both need protection. A Stack guarded by a lock is enough: the critical section is a count check and a push or pop, and creating a new object happens outside it. The stack also makes the size limit trivial to enforce exactly. I cap idle objects at 64 so that one burst does not pin memory for as long as the server runs. Anything returned beyond that is disposed at once.

Take 1000 sends of a 200-byte array to one client, each finishing before the next begins. The present lines create 1000 SocketAsyncEventArgs and 1000 handlers and dispose none of them. With the pool, the first send creates one object with one handler, and the other 999 pop that same object, attach their array and push it back afterwards. If instead 100 sends are in flight together from an empty pool, 100 objects are created, 64 are kept when they finish and 36 are disposed.

Failures need care. If SetBuffer or SendAsync throws, for instance because data is null or the socket has just been closed, I do not want to trust the state of that object, so it is disposed and the exception is rethrown. The existing outer catch then passes it to onError and Send returns false, as it does now. The synchronous return to the pool sits after the inner try, so an object that is already back in the pool can never be disposed by that catch. A send that completes synchronously, even with a socket error, still yields true, because the present code makes no distinction there either.

The array has to be detached before the object becomes available to others, otherwise another thread could attach its own buffer and have it cleared underneath it. So the return step calls SetBuffer(null, 0, 0) first and only then takes the lock. This also means idle objects never keep a sent message alive, whichever way the send finished.

Stop is the natural point to release idle objects, and Dispose goes through it. Sends still in flight at that moment may return their objects afterwards. They land in the pool, remain under the cap, and are either reused if the server is started again or released by a later Stop. I prefer that to a stopped flag, which would need resetting in Start. The program constructs this class for both TCP and UDP, and neither construction is affected, since the pool is a private field with no setting.

A test should pin down that many sequential sends deliver every payload intact and in order, that overlapping sends to several clients never mix buffers, and that an unknown id still returns false without raising OnError. A null array should still raise OnError and return false, with a following valid send succeeding. Stopping, starting again and then sending is worth covering too, because it exercises an emptied pool.

@@ -4,6 +4,7 @@
  * "address:port" client ids and re-raise them as IServer events. Connected sockets are kept in a
  * dictionary keyed by that id, so Send can only reach a client between its connect and disconnect
  * callbacks. Start passes port, protocol and optional multicast address to the transport's Listen.
+ * Send reuses its SocketAsyncEventArgs through a bounded pool, which Stop empties.
  */
 using DRAREREX.Misc;
 using System;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private Dictionary<string, Socket> _sockets = new Dictionary<string, Socket>();
 
+		/// <summary>
+		/// Most idle send args kept for reuse; any returned beyond this are disposed.
+		/// </summary>
+		private const int MaxPooledSendArgs = 64;
+		/// <summary>
+		/// Idle send args with no buffer attached. Also the lock that guards access to itself.
+		/// </summary>
+		private readonly Stack<SocketAsyncEventArgs> _sendArgsPool = new Stack<SocketAsyncEventArgs>();
+
 		public NetServer(int port, ProtocolType protocolType, IPAddress multicastIp)
 		{
 			_port = port;
@@ -60,6 +70,12 @@
 		public void Stop()
 		{
 			_server.Stop();
+
+			lock (_sendArgsPool)
+			{
+				while (_sendArgsPool.Count > 0)
+					_sendArgsPool.Pop().Dispose();
+			}
 		}
 
 		public bool Send(string clientId, byte[] data)
@@ -71,10 +87,23 @@
 				// asynchronous send was issued, not that it finished.
 				if (_sockets.TryGetValue(clientId, out socket))
 				{
-					var args = new SocketAsyncEventArgs();
-					args.SetBuffer(data, 0, data.Length);
-					args.Completed += new EventHandler<SocketAsyncEventArgs>(socketSendCompleted);
-					socket.SendAsync(args);
+					var args = rentSendArgs();
+					bool pending;
+					try
+					{
+						args.SetBuffer(data, 0, data.Length);
+						pending = socket.SendAsync(args);
+					}
+					catch
+					{
+						// Args whose send failed to start are not trusted for reuse.
+						args.Dispose();
+						throw;
+					}
+
+					// A send that finished at once does not raise Completed.
+					if (!pending)
+						returnSendArgs(args);
 
 					return true;
 				}
@@ -87,10 +116,40 @@
 			return false;
 		}
 
+		private SocketAsyncEventArgs rentSendArgs()
+		{
+			lock (_sendArgsPool)
+			{
+				if (_sendArgsPool.Count > 0)
+					return _sendArgsPool.Pop();
+			}
+
+			// The handler is attached once and stays for the lifetime of the args.
+			var args = new SocketAsyncEventArgs();
+			args.Completed += new EventHandler<SocketAsyncEventArgs>(socketSendCompleted);
+			return args;
+		}
+
+		private void returnSendArgs(SocketAsyncEventArgs args)
+		{
+			// Detaches the sent array before another thread can take the args.
+			args.SetBuffer(null, 0, 0);
+
+			lock (_sendArgsPool)
+			{
+				if (_sendArgsPool.Count < MaxPooledSendArgs)
+				{
+					_sendArgsPool.Push(args);
+					return;
+				}
+			}
+
+			args.Dispose();
+		}
+
 		private void socketSendCompleted(object sender, SocketAsyncEventArgs socketAsyncEventArgs)
 		{
-			// Detaches the sent array from the completed event args.
-			socketAsyncEventArgs.SetBuffer(null, 0, 0);
+			returnSendArgs(socketAsyncEventArgs);
 		}
 
 		public void Dispose()
